GetScriptTableList works out which rows to list from the current Options.Mode in two separate copies. One covers the single database scripted into multiple files, the other loops over every checked database. The copies are the same except for the variable name, and each is a nested if/else that reuses one ICollection variable. A future change to what a mode scripts, such as a new mode or a different row order, would have to be made twice and could easily drift. I want that decision kept in one place. The object-list text must stay exactly as it is today for every mode and both branches.

GetScriptTableList has two paths when multiple is true. If GenerateMultipleFiles is set and dbiMult is given, it lists that one database. Otherwise it walks m_dbs, and for each checked database it runs CheckIfAltered and writes a DATABASE line. Both paths then pick an ICollection of rows from Options.Mode and pass it through GetSortedCheckedObjects and ObjectLoop. The picking is written out in full both times. In Mode.Both a new ArrayList holds DataRows.Values and then gets StructureRows.Values appended. In Mode.Data it is DataRows.Values alone. Every other mode falls through to StructureRows.Values.

The duplication is the weakness. The two blocks differ only in dbiMult versus dbi, and the "data first, structure after, re-sorted later" comment sits on only the first copy. The nested else with an inner if/else, plus the `(rows as ArrayList).AddRange` cast, makes each copy longer than the rule it expresses. In the second path `ICollection rows;` is declared outside the foreach, well away from where it is assigned, so the declaration is kept alive only by this pattern.

I plan to move the mode-to-rows rule into one small private method that takes a DBInfo and returns the ICollection. Both call sites then become a single line that feeds its result straight into GetSortedCheckedObjects. The Both case builds the ArrayList in a typed local, which removes the cast. The Data case returns DataRows.Values. Anything else returns StructureRows.Values, which keeps the current fall-through for every mode other than Both and Data. The comment about Both mode moves into the method, where it describes the one copy of that logic. The RefreshDeps comment and the CheckIfAltered comment stay where they are, because both remain true at their call sites.

I also considered a narrower step: collapse each copy in place into a conditional expression and leave two shorter duplicates. That cuts lines but keeps two definitions of what a mode scripts, and that is the actual risk. Other places in the Model probably pass dbi.StructureRows.Values directly to GetSortedCheckedObjects, in the structure and data scripting paths. Those calls don't depend on the mode, so I leave them alone. Routing them through the new method would change what they script.

The observable behaviour has to stay identical. Suppose Options.Mode is Mode.Both and a database has data row A and structure row B. Today the ArrayList holds [A, B] before GetSortedCheckedObjects sorts it with BaseRow.SortByForwardOrder. With the method it holds the same [A, B] in the same order, so the sorted output and the ObjectLoop text match. With Mode.Data, both today and afterwards the exact DataRows.Values collection is passed, not a copy, so GetSortedCheckedObjects still iterates the live values. In the loop path a fresh ArrayList is built for each checked database in Both mode, exactly as the reused rows variable does now. No state carries from one database to the next.

Edge cases come out the same. When GenerateMultipleFiles is set and dbiMult is null, control still goes to the loop path, because the guarding condition is untouched. When multiple is false, the method is never reached. The call that reads dbi.DataRows and StructureRows happens after CheckIfAltered, as before. Reading the rows doesn't depend on the name anyway, so the rename order makes no difference. GetSortedCheckedObjects is still called exactly once per listed database, with RefreshDeps running inside it as before, so the entries appended to AxDependencies.s_dbDeps are unchanged in number and content.

Once the second copy is gone, nothing else uses the loop-level `ICollection rows;` declaration, so it goes too. No other member refers to it, and no signature changes. GetScriptTableList keeps its parameters and return value. Process code probably calls it with (true, null, null), and the header builders call it with dbi or obj, and all of those still get the same text. The new method is private and only used inside this partial class.

A test should build a DBInfo with at least one data row and one structure row, both checked, unfiltered and matched. It should render GetScriptTableList(true, null, db) with GenerateMultipleFiles on, and then the loop variant with it off, under Mode.Both, Mode.Data and one other mode. It should assert the listed objects and their order. Under Both, both row kinds should appear. Under Data, only data rows. Under the other mode, only structure rows. Both branches should agree for the same database.

@@ -751,30 +751,12 @@
 				{
 					retval.AppendFormat("DATABASE:\t{0}", dbiMult.Name);
 					retval.AppendLine();
-					ICollection rows;
-					// In Both mode, data rows come first and structure rows after them, but
-					// GetSortedCheckedObjects re-sorts the combined list.
-					if (Options.Mode == Mode.Both)
-					{
-						rows = new ArrayList(dbiMult.DataRows.Values);
-						(rows as ArrayList).AddRange(dbiMult.StructureRows.Values);
-					}
-					else
-						if (Options.Mode == Mode.Data)
-						{
-							rows = dbiMult.DataRows.Values;
-						}
-						else
-						{
-							rows = dbiMult.StructureRows.Values;
-						}
 					// Each call rebuilds dependencies through RefreshDeps inside
 					// GetSortedCheckedObjects.
-					retval.AppendFormat("{0}", ObjectLoop(GetSortedCheckedObjects(rows)));
+					retval.AppendFormat("{0}", ObjectLoop(GetSortedCheckedObjects(GetRowsForMode(dbiMult))));
 				}
 				else
 				{
-                    ICollection rows;
 					foreach (DBInfo dbi in m_dbs.Values)
 					{
 						if (dbi.Checked)
@@ -784,26 +766,35 @@
 							CheckIfAltered(dbi);
 							retval.AppendFormat("DATABASE:\t{0}", dbi.Name);
 							retval.AppendLine();
-							if (Options.Mode == Mode.Both)
-							{
-								rows = new ArrayList(dbi.DataRows.Values);
-								(rows as ArrayList).AddRange(dbi.StructureRows.Values);
-							}
-							else
-								if (Options.Mode == Mode.Data)
-								{
-									rows = dbi.DataRows.Values;
-								}
-								else
-								{
-									rows = dbi.StructureRows.Values;
-								}
-							retval.AppendFormat("{0}", ObjectLoop(GetSortedCheckedObjects(rows)));
+							retval.AppendFormat("{0}", ObjectLoop(GetSortedCheckedObjects(GetRowsForMode(dbi))));
 						}
 					}
 				}
 			}
 			return retval.ToString();
+		}
+
+		/// <summary>
+		/// Returns the rows of the database that the current mode lists: data rows in Data mode,
+		/// data and structure rows in Both mode, and structure rows in any other mode.
+		/// </summary>
+		/// <param name="dbi"> Database </param>
+		/// <returns> Rows to pass to GetSortedCheckedObjects </returns>
+		ICollection GetRowsForMode(DBInfo dbi)
+		{
+			// In Both mode, data rows come first and structure rows after them, but
+			// GetSortedCheckedObjects re-sorts the combined list.
+			if (Options.Mode == Mode.Both)
+			{
+				ArrayList rows = new ArrayList(dbi.DataRows.Values);
+				rows.AddRange(dbi.StructureRows.Values);
+				return rows;
+			}
+			if (Options.Mode == Mode.Data)
+			{
+				return dbi.DataRows.Values;
+			}
+			return dbi.StructureRows.Values;
 		}
 
 		/// <summary>
